The save window goes out of step when one save is removed while its list is only partly drawn or still loading details. Removing a save that has no row yet leaves the total one too high, so scrolling on can ask for a save that no longer exists, and the empty message can stay hidden when nothing is left. A removed row that is still waiting for its details has them loaded anyway, after it has gone back to the pool. The total should always match the remaining saves, and removed rows should never be loaded.

SaveGame_onSaveGamesChanged treats a null filename as a change of the whole list and any other filename as the removal of one save. In the second case it walks rows from the end, and only when it finds a match does it reset the row, lower totalCount and update emptyGrp. Everything that keeps the window consistent therefore depends on the removed save already having a row. Rows are drawn in pages of DRAW_INTERVAL, which is 50, so a longer list has saves without one.

The first fault is the count. DrawSaveGames takes list.Count only while totalCount is -1, and the field comment says later draws keep the old value until the whole list changes. When an undrawn save is removed, the loop finds nothing and totalCount stays as it was. The comment calls totalCount the page limit, so the draw probably indexes list up to that value, and the limit is then larger than the list.

Take 60 saves with the first 50 drawn, and suppose the save at index 55 is removed. Under the present lines totalCount remains 60 while the manager's list presumably holds 59. The next page then aims for indexes 50 to 59, and index 59 is past the end, so I expect an ArgumentOutOfRangeException there. With the new lines the handler sets totalCount to 59, and DrawSaveGames reads 59 again from the list it has just fetched, so the last page ends at index 58.

The same stale count affects the empty message. With 51 saves and 50 drawn, removing the undrawn one leaves totalCount at 51, and removing the 50 drawn ones brings it down to 1. No saves remain, yet emptyGrp is told to stay inactive because totalCount is not 0. Under the new lines each removal counts the remaining saves, so the last one gives 0 and activates emptyGrp.

The second fault is in the metadata queue. A row without cached details goes into queuedMetaRows, and ProcessMetasCo takes one row per frame and calls LoadMeta on it. The handler resets a removed row and drops it from rows, but leaves it in queuedMetaRows. If the third of 50 uncached rows is removed before its turn, the coroutine still reaches it and calls LoadMeta on a row that is back in the pool. If the pool has meanwhile handed that row out for another uncached save, the row is queued twice and loaded twice.

I considered having ProcessMetasCo skip any row that is no longer in rows. That covers a row resting in the pool, but not one that has been reused, because a reused row is in rows again while its old entry is still queued. Taking the entry out at the moment of removal handles both cases. Queue has no way to remove an item from the middle, so queuedMetaRows becomes a LinkedList. AddLast, First and RemoveFirst keep the first-in, first-out order, and loading still happens one row per frame.

For the count, the small fix would be to lower totalCount even when no row matches. I prefer to derive it from the save list, because a running tally stays wrong once it has missed something. I have not confirmed whether the manager raises onSaveGamesChanged before or after it drops the file from its own list. The handler therefore counts every save whose filename differs from the removed one, which gives the same answer in either order. DrawSaveGames separately takes list.Count on every call, so the limit always belongs to the list it has just fetched.

With that, the value -1 has no purpose left. The field can start at 0, the null branch no longer needs to reset it before drawing, and its comment has to describe the new rule. Removing a single row moves into RemoveRow, which takes the row out of rows and out of queuedMetaRows before ResetItem returns it to the pool. That order matters, since nothing in the window should still refer to the row once the pool can hand it out. A row that was never queued is harmless, because LinkedList.Remove simply returns false.

The cost is one pass over the save list for each removal, plus whatever GetSaveGameFiles does internally. Whether that call is cheap still has to be checked, but removals should be rare. GameMenuWindow opens this window through OpenWindow<SaveGameWindow>() without parameters, and that call works as before. The handler keeps its signature, so its subscription is unaffected too.

A test should pin down the removal of an undrawn save from a list of 60, checking that the second page draws nine rows without an exception. Another should remove the undrawn save out of 51 and then the other 50, expecting emptyGrp to be active at the end. A third should remove an uncached row before its frame comes and check that LoadMeta is never called for it, while the remaining rows load in their original order. Running the first two with the event raised both before and after the manager's list changes would cover the ordering I could not confirm.

@@ -23,12 +23,16 @@
 	public GameObject emptyGrp;
 
 	List<SaveGameRowUI> rows = new List<SaveGameRowUI>();
-	Queue<SaveGameRowUI> queuedMetaRows = new Queue<SaveGameRowUI>();
 	/// <summary>
-	/// Starts at -1 so the first draw takes the file count; later draws keep it until the whole list
-	/// changes, and deletions decrement it, so the page limit tracks removed rows.
+	/// Rows still waiting for their metadata, first in, first out. A linked list rather than a queue,
+	/// so a row can also be taken out of the middle when its save is removed.
 	/// </summary>
-	int totalCount = -1;
+	LinkedList<SaveGameRowUI> queuedMetaRows = new LinkedList<SaveGameRowUI>();
+	/// <summary>
+	/// Number of saves that exist, drawn or not, which is the page limit. Every draw and every removal
+	/// takes it from the save list again, so it also tracks removed saves that have no row yet.
+	/// </summary>
+	int totalCount = 0;
 	const int DRAW_INTERVAL = 50;
 	Coroutine metaCo;
 
@@ -48,18 +52,18 @@
 		// A null filename means the whole list changed, so the rows are drawn again from the start.
 		if (filename == null) {
 			ClearRows();
-			totalCount = -1;
 			DrawSaveGames();
 			return;
 		}
 		
+		// The removed save may not be drawn yet, so the count is updated whether or not a row matches.
+		// Its name is left out explicitly, in case the list still contains it at this point.
+		totalCount = ResourceSingleton<SaveGameManager>.Instance.GetSaveGameFiles().FindAll(_saveGame => !string.Equals(_saveGame.filename, filename)).Count;
+		emptyGrp.SetActive(totalCount == 0);
+
 		for (int x = rows.Count - 1; x >= 0; x--) {
-			SaveGameRowUI row = rows[x];
-			if (string.Equals(row.saveGameFile.filename, filename)) {
-				ResourceSingleton<AssetPoolManager>.Instance.ResetItem(row);
-				rows.RemoveAt(x);
-				totalCount--;
-				emptyGrp.SetActive(totalCount == 0);
+			if (string.Equals(rows[x].saveGameFile.filename, filename)) {
+				RemoveRow(x);
 				return;
 			}
 		}
@@ -113,11 +117,21 @@
 		queuedMetaRows.Clear();
 	}
 
+	/// <summary>
+	/// Takes a single row out of the window. The row leaves the metadata queue before it returns to the
+	/// pool, since the pool may hand the same row out again for another save.
+	/// </summary>
+	void RemoveRow(int index) {
+		SaveGameRowUI row = rows[index];
+		rows.RemoveAt(index);
+		queuedMetaRows.Remove(row);
+		ResourceSingleton<AssetPoolManager>.Instance.ResetItem(row);
+	}
+
 	void DrawSaveGames() {
 		List<SaveGameFile> list = ResourceSingleton<SaveGameManager>.Instance.GetSaveGameFiles();
-		if (totalCount == -1) {
-			totalCount = list.Count;
-		}
+		// Always the count of the list fetched here, so a page never reaches past its end.
+		totalCount = list.Count;
 
 		emptyGrp.SetActive(totalCount == 0);
 		
@@ -138,7 +152,7 @@
 			// Init returning false means the row lacks cached details, so its metadata is loaded
 			// later by ProcessMetasCo.
 			if (!cached) {
-				queuedMetaRows.Enqueue(row);
+				queuedMetaRows.AddLast(row);
 			}
 		}
 
@@ -168,7 +182,8 @@
 
 	IEnumerator ProcessMetasCo() {
 		while (queuedMetaRows.Count > 0) {
-			SaveGameRowUI row = queuedMetaRows.Dequeue();
+			SaveGameRowUI row = queuedMetaRows.First.Value;
+			queuedMetaRows.RemoveFirst();
 			row.LoadMeta();
 			yield return null;
 		}
